Optional services usually come with their fees and taxes together, but a total only takes fees in one call and taxes in another. If the fees fit the limit of 400 and the taxes do not, the total keeps the fees without their taxes, and nothing public takes them out again. Callers need a way to add a batch of fees and a batch of taxes as one step: both go in, or neither does and the refusal message comes back, the one for fees first. A null batch is an argument error. The existing Add methods must behave exactly as they do now.

The class treats fees and taxes as two unrelated lists. AddFeeInfo in its batch form passes feeInfos.Count and 400 to ValidationHelper.ValidateMaximumInCollection, and the batch AddTaxInfo does the same with taxInfos.Count. Each call is all or nothing for its own batch, because AddRange runs only when the returned message is null or empty. Nothing links the two calls, though.

That gap matters because this object is a total. The opening comment describes a price record plus fee and tax details, and a reader of the total expects the two lists to describe the same services. A caller who adds fees first and is then refused on taxes holds a total that has moved halfway. The same comment says the lists sit behind read-only views and grow only through Add methods, so the caller has no public way back.

Take a total that already holds 10 fees and 398 taxes, and a service that brings 2 fees and 3 taxes. Today the fee call asks whether 2 more fit beside 10, gets no message and appends, which leaves 12 fees. The tax call then asks about 3 more beside 398, which would make 401, so it returns a message and appends nothing. The total ends with 12 fees and 398 taxes, and two of those fees have no matching tax records.

With the combined method, the same input first gets a clean answer for the fees, then the message for the taxes, and only after that reaches the point where anything could be appended. The message is not empty, so both AddRange calls are skipped. The total still holds 10 fees and 398 taxes, and the caller gets the tax message to act on.

The opposite case is worth following too. With 5 fees and 7 taxes held and a batch of 1 fee and 2 taxes, both checks come back clean and the total ends at 6 fees and 9 taxes. That is exactly what two separate calls give today, so a caller who switches to the combined form loses nothing when everything fits.

I consider leaving the class alone and letting callers check first, by reading the counts and comparing them with 400 themselves. That spreads the limit into other code and repeats a rule that this class already owns. Adding first and removing again on failure is the other route, but it means the fees are visible for a moment and have to be taken out by position. Checking both sides before touching either is simpler, and it is the same order the single-list methods already follow.

To do that, I need the check separated from the append. At present the check is written out in full in all four Add methods, with the same list, the same empty string and the same 400, and only the count varies within each pair. A fifth method would need two more copies. So I give each list one private method that takes the number of further records and returns the helper's message, and the four existing methods call it with 1 or with the batch count.

I keep two such methods, one per list, and not a single generic one. The fee check passes the name "feeInfo" and the tax check passes "TaxInfo", with a different first letter, and those strings probably end up in the message. Unifying them would alter texts that callers may show or compare. Two concrete methods also keep the call to the helper in precisely the form it has today, with a typed list as the first argument, so I depend on nothing new about its signature.

The number 400 moves to a private constant that both checks share. It is a const int with the value the literals carry now, so the helper receives the same argument. I keep it private because no caller needs it to use the combined method: the returned message already says whether the addition is accepted.

Null handling needs some care. AddTaxInfo runs Verify.ArgumentIsNotNull before its check in both forms, while AddFeeInfo has no such guard: a null collection fails when its Count is read, and a null single fee goes straight to the append. I leave those differences alone, since the existing methods have to keep their behaviour. The new method verifies both collections up front, fees and then taxes, so a null tax batch is reported before any check runs and certainly before any fee is appended.

When both batches are too large, the method returns the fee message and never asks about the taxes. I could join the two messages, but every Add method here returns one message in the form the helper gives it, and an invented separator would be a new text format. The order is fixed and documented on the method, so a caller can rely on it.

Empty batches are valid on either side, since a service may carry fees but no taxes. The count 0 then goes to the helper just as it does today when an empty collection is passed to a batch method. I expect the helper to accept 0 further records even when the list is exactly full, but that still has to be checked, as does whether exactly 400 counts as fitting. In both cases the combined method gives the same answer as the separate ones, because they share the check.

Existing users are not disturbed. ModifiedReservationPricing exposes a total through a property with an internal setter, and OptionalServiceInfo stores one that it is given; both only hold the type, whose public members all keep their names and signatures. The opening comment needs a small extension, because it should now say that one Add method handles both lists together.

A test should pin down the refusal cases first: a tax batch that does not fit leaves the fee count unchanged, a fee batch that does not fit leaves the tax count unchanged, and when both are too large the result equals the message AddFeeInfo gives for the same batch. Then come the plain success, one empty side, and a null on each side that throws with both lists untouched. For the four older methods, comparing their messages at the limit before and after the move to the shared checks is enough to show that the names and the number are still the same.

@@ -1,8 +1,10 @@
 /*
  * Holds the total for a set of optional services: a price record plus lists of fee and tax
  * details. Both lists sit behind read-only views and grow only through Add methods. Each Add
- * method asks ValidationHelper whether the addition fits a limit of 400, adds only when the
- * returned message is null or empty, and returns that message.
+ * method asks ValidationHelper whether the addition fits a limit of 400 per list, adds only when
+ * the returned message is null or empty, and returns that message. Fees and taxes that belong
+ * together can be added in one step, which checks both lists first and then fills both or
+ * neither.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,6 +15,15 @@
 {
     public class OptionalServicesTotal
     {
+        #region Constants
+
+        /// <summary>
+        /// Limit that applies to the fee list and to the tax list separately.
+        /// </summary>
+        private const int MaximumInfoCount = 400;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -80,80 +91,122 @@
         /// </summary>
         public string AddFeeInfo(FeeInfo feeInfo)
         {
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(
+            string errorMessage = ValidateFeeInfoAddition(1);
+
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                UnderlyingFeeInfos.Add(feeInfo);
+            }
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Batch form: the collection's Count goes to the helper as the number being added, so
+        /// AddRange adds the batch as a whole or not at all.
+        /// </summary>
+        public string AddFeeInfo(ICollection<FeeInfo> feeInfos)
+        {
+            string errorMessage = ValidateFeeInfoAddition(feeInfos.Count);
+
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                UnderlyingFeeInfos.AddRange(feeInfos);
+            }
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// A null tax record throws through Verify. Otherwise the limit check for one more record
+        /// decides whether it is appended, and its message is returned.
+        /// </summary>
+        public string AddTaxInfo(TaxInfo taxInfo)
+        {
+            Verify.ArgumentIsNotNull("taxInfo", taxInfo);
+            string errorMessage = ValidateTaxInfoAddition(1);
+
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                UnderlyingTaxInfos.Add(taxInfo);
+            }
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// A null collection throws, but an empty one passes. The batch size goes to the helper
+        /// against 400, and AddRange adds every record or none.
+        /// </summary>
+        public string AddTaxInfo(ICollection<TaxInfo> taxInfos)
+        {
+            Verify.ArgumentIsNotNull("taxInfos", taxInfos);
+            string errorMessage = ValidateTaxInfoAddition(taxInfos.Count);
+
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                UnderlyingTaxInfos.AddRange(taxInfos);
+            }
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Adds fees and taxes that belong together as one step. Both limits are checked before
+        /// either list is touched, so a refusal on one side leaves the other side as it was.
+        /// A null collection throws, but an empty one passes.
+        /// </summary>
+        /// <param name="feeInfos">Fees to append.</param>
+        /// <param name="taxInfos">Taxes to append.</param>
+        /// <returns>
+        /// Null or empty when both batches were added. Otherwise the message for the batch that
+        /// does not fit; fees are checked first.
+        /// </returns>
+        public string AddFeeAndTaxInfos(ICollection<FeeInfo> feeInfos, ICollection<TaxInfo> taxInfos)
+        {
+            Verify.ArgumentIsNotNull("feeInfos", feeInfos);
+            Verify.ArgumentIsNotNull("taxInfos", taxInfos);
+
+            string errorMessage = ValidateFeeInfoAddition(feeInfos.Count);
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage = ValidateTaxInfoAddition(taxInfos.Count);
+            }
+
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                UnderlyingFeeInfos.AddRange(feeInfos);
+                UnderlyingTaxInfos.AddRange(taxInfos);
+            }
+            return errorMessage;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the helper's message for the given number of further fees. Null or empty means
+        /// they fit. Nothing is added here.
+        /// </summary>
+        private string ValidateFeeInfoAddition(int additionalCount)
+        {
+            return ValidationHelper.ValidateMaximumInCollection(
                 UnderlyingFeeInfos,
                 string.Empty,
                 "feeInfo",
-                1,
-                400);
-
-            if (string.IsNullOrEmpty(errorMessage))
-            {
-                UnderlyingFeeInfos.Add(feeInfo);
-            }
-            return errorMessage;
-        }
-
-        /// <summary>
-        /// Batch form: the collection's Count goes to the helper as the number being added, so
-        /// AddRange adds the batch as a whole or not at all.
-        /// </summary>
-        public string AddFeeInfo(ICollection<FeeInfo> feeInfos)
-        {
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(
-                UnderlyingFeeInfos,
-                string.Empty,
-                "feeInfo",
-                feeInfos.Count,
-                400);
-
-            if (string.IsNullOrEmpty(errorMessage))
-            {
-                UnderlyingFeeInfos.AddRange(feeInfos);
-            }
-            return errorMessage;
-        }
-
-        /// <summary>
-        /// A null tax record throws through Verify. Otherwise the limit check for one more record
-        /// decides whether it is appended, and its message is returned.
-        /// </summary>
-        public string AddTaxInfo(TaxInfo taxInfo)
-        {
-            Verify.ArgumentIsNotNull("taxInfo", taxInfo);
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(
+                additionalCount,
+                MaximumInfoCount);
+        }
+
+        /// <summary>
+        /// Returns the helper's message for the given number of further taxes. Null or empty means
+        /// they fit. Nothing is added here.
+        /// </summary>
+        private string ValidateTaxInfoAddition(int additionalCount)
+        {
+            return ValidationHelper.ValidateMaximumInCollection(
                 UnderlyingTaxInfos,
                 string.Empty,
                 "TaxInfo",
-                1,
-                400);
-
-            if (string.IsNullOrEmpty(errorMessage))
-            {
-                UnderlyingTaxInfos.Add(taxInfo);
-            }
-            return errorMessage;
-        }
-
-        /// <summary>
-        /// A null collection throws, but an empty one passes. The batch size goes to the helper
-        /// against 400, and AddRange adds every record or none.
-        /// </summary>
-        public string AddTaxInfo(ICollection<TaxInfo> taxInfos)
-        {
-            Verify.ArgumentIsNotNull("taxInfos", taxInfos);
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(
-                UnderlyingTaxInfos,
-                string.Empty,
-                "TaxInfo",
-                taxInfos.Count,
-                400);
-
-            if (string.IsNullOrEmpty(errorMessage))
-            {
-                UnderlyingTaxInfos.AddRange(taxInfos);
-            }
-            return errorMessage;
+                additionalCount,
+                MaximumInfoCount);
         }
 
         #endregion
